Recomputing a level's winning conditions only works as a whole for the level that is currently selected in the level list. Code that holds some other level, such as the level editor, has to spell out each rule itself, with its layer name and marker character, and has no way to refresh the boss entry at all. That copy of the rules can drift from the command's.

Make it possible to recompute all the objectives of any given level in one call, and also to recompute only the marker-counted ones where no game config is at hand. The existing command must behave as before.

The command does one job: it brings a level's winning conditions back in line with what stands in its layer matrices. Execute runs a boss rule and then five rules that count a marker in a layer. The job itself has nothing to do with which level is selected, yet the code ties it to that. Every rule method takes no level, and the helpers underneath fetch levelList.level on their own, so the set of rules as a whole can only be applied to the current level of an injected list.

That matters because the rules are more than a loop. Each one is a small fact about the game: background fields are 'X' in "fields" and are always an objective when present, creators are 'C' in "fields", layered items are '=' in "items", caged ones are '#' in "covers" and tape is 'J' in "covers". The level editor code already calls the shared counting method for a level of its own, and it repeats all five of these facts as literals to do so. If a marker is changed or a sixth rule is introduced here, that copy stays behind without any compile error.

The boss rule is worse off. UpdateBossObjective is a private instance method that reads the current level twice, once through GetMatrix and once directly. Nothing outside the class can apply it to another level, so a caller that works through a batch of levels can refresh five kinds of objective and must leave the boss entry however it finds it.

So the need is for the whole rule set to take its level as an argument. I make the rule methods static, pass the level through them, and put two public static entry points on top. UpdateAllObjectives takes a level and a game config and applies the boss rule followed by the marker rules. UpdateMarkerObjectives takes only a level and applies the five marker rules. Execute then becomes a single call with levelList.level and the injected gameConfig, which guarantees that the command and any other caller run the same list.

I want two entry points instead of one with an optional config. The boss rule needs the game config to resolve a boss name, and a caller without one would have to pass null and hope. A null config that silently meant "skip the boss" would be easy to trigger by accident, and the stale boss entry would go unnoticed. With a separate method the omission is a choice stated by name. It also matches what the editor code does now, which is the five marker rules and no boss.

Another route would be to leave the rules as instance methods and let a caller build the command, give it a level list whose level is the one of interest, and run Execute. That needs a stand-in list or a temporary change of the selected level, which other parts of the program probably react to. A plain argument avoids both. Publishing the five facts as a table is a further possibility, but callers would still have to loop over it, and the boss rule does not fit its shape.

Take a concrete case. The list's current level is A, with no '$' cell in "items", and a caller holds level B, which has two. Today GetMatrix("items") always resolves to A's matrix, so bossCount is 0 and B is never looked at, whatever the caller intends. With the new code, UpdateAllObjectives(B, config) leads to GetMatrix(B, "items"), bossCount is 2, and the objectives being worked on are B's own typeWinningConditions. A is not touched.

For the command itself the values have to come out the same. With A selected, the tape rule today goes through the private forwarding overload, which fetches A and passes on Tape, "covers", "J" and the flag at its default of false. Now the rule calls the public overload directly with A, Tape, "covers" and "J", and that overload also defaults the flag to false. For background fields both routes pass true. The forwarding overload then has no purpose left, because all it did was supply the current level, so I drop it.

The order is kept as well: boss, background fields, creator, layered, caged, tape. The rules write to different item types, so I do not expect the order to affect results, but there is no reason to disturb it. One small difference is that levelList.level is now read once per Execute instead of once or twice per rule. That is slightly safer, since all six rules are certain to work on the same level object.

I leave the null case alone. With no level selected, the boss rule comes first and dereferences the level to get its matrix, so Execute fails there today and still does. Turning that into a quiet return would be a change of behaviour nobody asks for. Static methods also sit well with the command being bound as pooled: they hold no state, so nothing carries over from one run to the next. Inside UpdateBossObjective the parameter is named gameConfig, like the injected property, so the rest of the method body reads as it did.

The public UpdateExplicitObjective keeps its signature, so the editor code compiles and gets the same results as before. Moving it over to UpdateMarkerObjectives is a sensible follow-up, but it belongs in that file. The header comment does need to change here, because it describes the work as being about the current level only, and that is no longer the full story.

A test should pin down three things. With two levels, calling UpdateAllObjectives on the one that is not selected changes only that one, including its boss entry. UpdateMarkerObjectives on a level that already has a boss entry leaves that entry exactly as it was. And running the command on a level gives the same winning conditions as calling UpdateAllObjectives on an identical level with the same config, which keeps the two paths from separating again.

@@ -1,6 +1,8 @@
 /*
- * Recomputes the current level's per-type winning conditions from its layer matrices, as a command
- * run with the level list and game config injected. Execute applies the boss rule and then five
+ * Recomputes a level's per-type winning conditions from its layer matrices. As a command, run with
+ * the level list and game config injected, it works on the current level. UpdateAllObjectives does
+ * the same for any given level, and UpdateMarkerObjectives does it without the boss rule.
+ * The full set of rules is the boss rule and then five
  * marker-counting rules. Each rule edits the same typeWinningConditions dictionary in place and
  * may remove an entry when its marker no longer counts.
  */
@@ -19,20 +21,32 @@
 
 		public override void Execute ()
 		{
-			UpdateBossObjective();
-			UpdateBackgroundFieldObjective();
-			UpdateCreatorObjective();
-			UpdateLayeredObjective();
-			UpdateCagedObjective();
-			UpdateTapeObjective();
+			UpdateAllObjectives(levelList.level, gameConfig);
 		}
 
-		void UpdateBossObjective()
+		// Applies every rule to the given level, which need not be the current one. The game config
+		// is needed to resolve the level's boss name.
+		public static void UpdateAllObjectives(ILevel level, IGameConfig gameConfig)
 		{
-			LevelMatrix typeMatrix = GetMatrix("items");
+			UpdateBossObjective(level, gameConfig);
+			UpdateMarkerObjectives(level);
+		}
+
+		// Applies only the marker-counting rules to the given level. The boss entry is left as it
+		// is, so no game config is needed.
+		public static void UpdateMarkerObjectives(ILevel level)
+		{
+			UpdateBackgroundFieldObjective(level);
+			UpdateCreatorObjective(level);
+			UpdateLayeredObjective(level);
+			UpdateCagedObjective(level);
+			UpdateTapeObjective(level);
+		}
+
+		static void UpdateBossObjective(ILevel level, IGameConfig gameConfig)
+		{
+			LevelMatrix typeMatrix = GetMatrix(level, "items");
 			int bossCount = typeMatrix.GetCountOf('$');
-
-			ILevel level = levelList.level;
 
 			var objectives = level.typeWinningConditions;
 
@@ -52,38 +66,31 @@
 		}
 
 
-		void UpdateBackgroundFieldObjective() {
+		static void UpdateBackgroundFieldObjective(ILevel level) {
 			// Passing true makes background fields an objective whenever they are counted, even if
 			// the level had no entry for them.
-			UpdateExplicitObjective(ItemTypeId.BackgroundField, "fields", "X", true);
+			UpdateExplicitObjective(level, ItemTypeId.BackgroundField, "fields", "X", true);
 		}
 
-		void UpdateCreatorObjective() {
-			UpdateExplicitObjective(ItemTypeId.Creator, "fields", "C");
+		static void UpdateCreatorObjective(ILevel level) {
+			UpdateExplicitObjective(level, ItemTypeId.Creator, "fields", "C");
 		}
 
-		void UpdateLayeredObjective() {
-			UpdateExplicitObjective(ItemTypeId.Layered, "items", "=");
+		static void UpdateLayeredObjective(ILevel level) {
+			UpdateExplicitObjective(level, ItemTypeId.Layered, "items", "=");
 		}
 
-		void UpdateCagedObjective() {
-			UpdateExplicitObjective(ItemTypeId.Caged, "covers", "#");
+		static void UpdateCagedObjective(ILevel level) {
+			UpdateExplicitObjective(level, ItemTypeId.Caged, "covers", "#");
 		}
 
-		void UpdateTapeObjective() {
-			UpdateExplicitObjective(ItemTypeId.Tape, "covers", "J");
-		}
-
-		void UpdateExplicitObjective(ItemTypeId typeId, string layerId, string configString, bool isAlwaysObjectiveWhenPresent = false) {
-			ILevel level = levelList.level;
-			UpdateExplicitObjective(level, typeId, layerId, configString, isAlwaysObjectiveWhenPresent );
+		static void UpdateTapeObjective(ILevel level) {
+			UpdateExplicitObjective(level, ItemTypeId.Tape, "covers", "J");
 		}
 		
-		LevelMatrix GetMatrix(string layerId)
+		static LevelMatrix GetMatrix(ILevel level, string layerId)
 		{
-			ILevel level = levelList.level;
-			var result = level.GetMatrix(layerId, "types");
-			return result;
+			return level.GetMatrix(layerId, "types");
 		}
 
 		public static void UpdateExplicitObjective(ILevel level, ItemTypeId typeId, string layerId, string configString, bool isAlwaysObjectiveWhenPresent = false)
